FontEx16 and CustomFont16 are written with Newtonsoft.Json, but they cannot be read back. When a wrapper is built without a font, which is what deserialization does, every setter is silently ignored. A wrapper read from JSON therefore comes back with an empty name, zero size, no shadow and so on, and there is no way to hand it to a real font afterwards. These wrappers should be able to stand on their own: they should remember the values written to them and later pass those values onto an actual FontEx or CustomFont. Wrappers built around an existing font must behave exactly as they do now.

Today both wrapper classes only forward. Every getter in FontEx16 reads `_fontEx != null ? _fontEx.Xxx : default`, and every setter does nothing unless `_fontEx` is set. The comment on `_fontEx` says the field is assigned only by the constructor. So an instance built with `new FontEx16()` is permanently inert. CustomFont16 follows the same pattern with `_cfont`. The header comment states the consequence openly: the parameterless constructor gives an object whose getters return defaults and whose setters are ignored.

That is harmless while the classes are only serialized, but the header also says they exist so they can go through Newtonsoft.Json. The serializer's natural way to read a FontEx16 back is to call the parameterless constructor and then assign each property, and every one of those assignments lands in a setter that drops it. For example, reading `{"Name":"Arial","Size":12.0,"Bold":true}` today gives a FontEx16 whose Name is "", Size is 0 and Bold is false. The data is lost without any error. The same thing happens in code: `var f = new FontEx16(); f.Size = 18;` followed by reading `f.Size` returns 0.

The fix I want is a detached mode that actually holds state. While no FontEx is wrapped, each forwarded property reads from and writes to a private backing field of its own. When a font is wrapped, it forwards exactly as before. The backing fields start at the same defaults the getters return today: `_name` starts as "", the numeric fields start at zero and the flags at false. So a freshly constructed detached wrapper still reads exactly as it does now. The only difference is that writes stick.

The second half of the feature is a way to leave detached mode. A wrapper read from JSON is only useful if its values can reach a real font. I will add a public method on each class that takes the target font, writes every value the wrapper currently reads onto it, and from then on wraps that font. Users have to call this method by name, so it is part of the public surface. For FontEx16 it copies Name, Size, RGB, Bold, Underline, Superscript, Subscript, LinkStart, LinkEnd, Italic, Strike, Symbol and Highlight, and it also hands over the inner object of the Shadow wrapper. For CustomFont16 it copies FontFamily and FontFile. The method goes through the public getters rather than the backing fields, so it also works on a wrapper that already wraps a font: that turns it into "copy this font's values onto another one and switch to it". The previously wrapped font is left untouched.

One alternative the code suggests is to have the parameterless constructor create its own FontEx and wrap that, so every setter has somewhere to go. I am not doing that. Whether FontEx can be built without arguments, and with which defaults, is probably decided elsewhere and still has to be checked. It would also make the `FontEx` property non-null for a wrapper that no caller ever gave a font to, which is a visible change. Code elsewhere in the program builds wrappers with `new FontEx16(_textInfo.Font)` and later compares `_font.FontEx != _textInfo.Font` to decide whether to rebuild. That path uses the font-taking constructor and keeps working either way, but I would rather keep "null FontEx means no font" true. A custom JsonConverter is another option, but it would duplicate the property list in a second place and still leave the in-code `new FontEx16()` case broken.

Shadow needs its own care because it has a cache. Today the getter rebuilds `_shadow` when the font's shadow object changes, and it sets `_shadow` to null whenever `_fontEx` or its shadow is null. The setter stores the value only when a font is wrapped and otherwise forces `_shadow` to null. In detached mode, `_shadow` itself becomes the backing store. The getter returns it unchanged when `_fontEx` is null. When a font is wrapped, the getter keeps the existing reference comparison and still clears the cache when the font's shadow is null. The setter always keeps the given Shadow16 and passes its inner shadow to the font only when there is one. I will rewrite the comments on the `_shadow` field, the getter and the setter, because the "dropped" and "returns null" wording would otherwise be false.

When attaching, the method reads `Shadow` once before switching fonts. It sets the target's Shadow to that wrapper's inner object, or to null, and then stores the same Shadow16 as the cache. Because the cache then wraps exactly the object the new font holds, the next read of `Shadow` returns the same instance instead of building a new one. One consequence is worth stating plainly: attaching a wrapper that currently wraps font A to font B leaves A and B holding the same shadow object. The existing setter already shares the shadow by reference in the same way, so this matches the class's established behaviour rather than inventing a copy rule.

Equality is defined entirely through the getters, so Equals does not need new code, but its meaning widens. Two fresh detached wrappers are still equal, because both hold defaults. Two detached wrappers with different stored values are no longer equal. Today `new FontEx16 { Size = 18 }` equals `new FontEx16()`, because the 18 is dropped and both read 0. With the change they differ, which is the point. A detached wrapper is compared with a wrapped one by value, just as two wrapped ones are. I will reword the Equals comment to say this.

Edge cases. First, null handling: writing null to Name or FontFamily on a detached wrapper stores null, and the getter returns null rather than "". A wrapped font probably behaves the same way, and replacing null with "" would make detached and wrapped wrappers disagree. Second, LinkStart and LinkEnd are `[JsonIgnore]`, so a wrapper read from JSON still has them at 0. They are stored and copied like everything else when set in code, and the comment saying they take part in Equals stays true. Third, attaching to null throws ArgumentNullException, in the standard library form already available through `using System`. Silently doing nothing would repeat exactly the "writes vanish" problem this change removes. Fourth, attaching to the font already wrapped returns early, so nothing is rewritten onto itself.

Whether the Shadow property survives a JSON round trip also depends on Shadow16 being constructible and settable by Newtonsoft.Json. That probably holds if Shadow16 follows the same pattern, but it still has to be checked. If it does not, a detached FontEx16 read from JSON simply has a null Shadow, which is no worse than today.

Nothing changes for wrappers built around a font. Every getter still takes the `_fontEx != null` branch first, every setter still writes to `_fontEx`, and the shadow getter's rebuild-on-replacement logic is untouched. So the existing callers, which build a FontEx16 around a TextInfo's Font or a paragraph's BulletFont and later read `.FontEx`, see identical results. Once a wrapper is attached, its backing fields are simply no longer consulted. I will not clear them, since nothing reads them again.

The top-of-file comment has to be rewritten: it currently promises that setters are ignored without a font and that the classes are only "written" with JSON. The comment on `_fontEx` also changes, because the field is no longer assigned only by the constructor. The CustomFont16 class comment changes for the same reason.

Tests should pin down several things. A detached FontEx16 keeps each value written to it. Deserializing the JSON of a wrapped font gives a detached wrapper that Equals the original whenever its link range is zero. Attaching copies every property, including LinkStart and LinkEnd, onto the target, and afterwards `FontEx` is the target. A later setter call on the attached wrapper edits the target and not the old font. After attaching, `Shadow` returns the same Shadow16 instance on repeated reads. Attaching to null throws. Finally, a wrapper built around a font behaves exactly as before, including the cache being cleared when the font's shadow is set to null directly on the FontEx.

@@ -1,10 +1,12 @@
 /*
  * Wraps a FontEx and a CustomFont in classes whose properties forward straight to the wrapped
- * object, so they can be written with Newtonsoft.Json and compared by value. The wrapped objects
- * are held by reference, so every setter edits the instance passed to the constructor. An instance
- * built with a parameterless constructor wraps nothing: its getters return defaults (empty string,
- * zero, false, null) and its setters are ignored. FontEx16 also caches a Shadow16 around the
- * font's shadow and rebuilds it when the font's shadow object changes.
+ * object, so they can be written and read back with Newtonsoft.Json and compared by value. The
+ * wrapped objects are held by reference, so every setter edits the instance passed to the
+ * constructor. An instance built with a parameterless constructor is detached: it starts with
+ * defaults (empty string, zero, false, null) and keeps whatever is written to it in its own
+ * fields, so a wrapper read from JSON still holds the values. AttachTo copies those values onto a
+ * real font and wraps it from then on. FontEx16 also caches a Shadow16 around the font's shadow
+ * and rebuilds it when the font's shadow object changes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,26 @@
     public class FontEx16: IEquatable<FontEx16>
     {
         /// <summary>
-        /// The wrapped font. It is assigned only by the constructor, so it stays null for the
-        /// parameterless one.
+        /// The wrapped font. It is assigned by the constructor or by AttachTo, and stays null while
+        /// the wrapper is detached.
         /// </summary>
         private FontEx _fontEx;
+
+        // Values kept while no FontEx is wrapped, so that a wrapper built by the parameterless
+        // constructor (for example by Newtonsoft.Json) remembers what is written to it.
+        private string _name = "";
+        private float _size;
+        private int _rgb;
+        private bool _bold;
+        private bool _underline;
+        private bool _superscript;
+        private bool _subscript;
+        private int _linkStart;
+        private int _linkEnd;
+        private bool _italic;
+        private bool _strike;
+        private bool _symbol;
+        private int _highlight;
 
         /// <summary>
         /// Left out of JSON so that only the forwarded properties are written, not the FontEx
@@ -36,71 +54,85 @@
 
         public string Name
         {
-            get { return _fontEx != null ? _fontEx.Name : ""; }
+            get { return _fontEx != null ? _fontEx.Name : _name; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.Name = value;
+                else
+                    _name = value;
             }
         }
 
         public float Size
         {
-            get { return _fontEx != null ? _fontEx.Size : 0; }
+            get { return _fontEx != null ? _fontEx.Size : _size; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.Size = value;
+                else
+                    _size = value;
             }
         }
 
         public int RGB
         {
-            get { return _fontEx != null ? _fontEx.RGB : 0; }
+            get { return _fontEx != null ? _fontEx.RGB : _rgb; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.RGB = value;
+                else
+                    _rgb = value;
             }
         }
 
         public bool Bold
         {
-            get { return _fontEx != null ? _fontEx.Bold : false; }
+            get { return _fontEx != null ? _fontEx.Bold : _bold; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.Bold = value;
+                else
+                    _bold = value;
             }
         }
 
         public bool Underline
         {
-            get { return _fontEx != null ? _fontEx.Underline : false; }
+            get { return _fontEx != null ? _fontEx.Underline : _underline; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.Underline = value;
+                else
+                    _underline = value;
             }
         }
 
         public bool Superscript
         {
-            get { return _fontEx != null ? _fontEx.Superscript : false; }
+            get { return _fontEx != null ? _fontEx.Superscript : _superscript; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.Superscript = value;
+                else
+                    _superscript = value;
             }
         }
 
         public bool Subscript
         {
-            get { return _fontEx != null ? _fontEx.Subscript : false; }
+            get { return _fontEx != null ? _fontEx.Subscript : _subscript; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.Subscript = value;
+                else
+                    _subscript = value;
             }
         }
 
@@ -110,58 +142,69 @@
         [JsonIgnore]
         public int LinkStart
         {
-            get { return _fontEx != null ? _fontEx.LinkStart : 0; }
+            get { return _fontEx != null ? _fontEx.LinkStart : _linkStart; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.LinkStart = value;
+                else
+                    _linkStart = value;
             }
         }
 
         [JsonIgnore]
         public int LinkEnd
         {
-            get { return _fontEx != null ? _fontEx.LinkEnd : 0; }
+            get { return _fontEx != null ? _fontEx.LinkEnd : _linkEnd; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.LinkEnd = value;
+                else
+                    _linkEnd = value;
             }
         }
 
         public bool Italic
         {
-            get { return _fontEx != null ? _fontEx.Italic : false; }
+            get { return _fontEx != null ? _fontEx.Italic : _italic; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.Italic = value;
+                else
+                    _italic = value;
             }
         }
 
         public bool Strike
         {
-            get { return _fontEx != null ? _fontEx.Strike : false; }
+            get { return _fontEx != null ? _fontEx.Strike : _strike; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.Strike = value;
+                else
+                    _strike = value;
             }
         }
 
         public bool Symbol
         {
-            get { return _fontEx != null ? _fontEx.Symbol : false; }
+            get { return _fontEx != null ? _fontEx.Symbol : _symbol; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.Symbol = value;
-            }
-        }
-
-        /// <summary>
-        /// Cached wrapper for _fontEx.Shadow. The getter replaces it whenever it no longer wraps
-        /// the exact shadow object that the font holds.
+                else
+                    _symbol = value;
+            }
+        }
+
+        /// <summary>
+        /// Cached wrapper for _fontEx.Shadow, or the stored shadow while the wrapper is detached.
+        /// With a font wrapped, the getter replaces it whenever it no longer wraps the exact
+        /// shadow object that the font holds.
         /// </summary>
         private PPTalk.Shadow16 _shadow;
 
@@ -169,10 +212,14 @@
         {
             // Compares by reference. If the font's Shadow was replaced, a new Shadow16 is built
             // around it; otherwise the same wrapper is returned, so repeated reads give one
-            // instance. A null font or a null shadow clears the cache and returns null.
+            // instance. A null shadow on a wrapped font clears the cache and returns null. A
+            // detached wrapper returns the Shadow16 last written to it.
             get
             {
-                if (_fontEx != null && _fontEx.Shadow != null)
+                if (_fontEx == null)
+                    return _shadow;
+
+                if (_fontEx.Shadow != null)
                 {
                     if (_shadow == null || _shadow.Shadow != _fontEx.Shadow)
                         _shadow = new PPTalk.Shadow16(_fontEx.Shadow);
@@ -183,30 +230,30 @@
                 return _shadow;
             }
             // Keeps the given wrapper and hands its inner shadow to the font, or clears the font's
-            // shadow for null. With no font wrapped, the value is dropped and later reads return
-            // null.
-            set
-            {
+            // shadow for null. With no font wrapped, the wrapper is only kept, and AttachTo hands
+            // it on later.
+            set
+            {
+                _shadow = value;
                 if (_fontEx != null)
                 {
-                    _shadow = value;
                     if (_shadow != null)
                         _fontEx.Shadow = _shadow.Shadow;
                     else
                         _fontEx.Shadow = null;
                 }
-                else
-                    _shadow = null;
             }
         }
 
         public int Highlight
         {
-            get { return _fontEx != null ? _fontEx.Highlight : 0; }
+            get { return _fontEx != null ? _fontEx.Highlight : _highlight; }
             set
             {
                 if (_fontEx != null)
                     _fontEx.Highlight = value;
+                else
+                    _highlight = value;
             }
         }
 
@@ -224,10 +271,49 @@
         }
 
         /// <summary>
+        /// Writes every value this wrapper reads as onto f, including the link range and the
+        /// shadow, and then wraps f instead of the font held so far. A detached wrapper, such as
+        /// one read from JSON, hands its stored values to f this way. The previously wrapped font,
+        /// if any, is left as it is, and the shadow object is shared rather than copied.
+        /// </summary>
+        public void AttachTo(FontEx f)
+        {
+            if (f == null)
+                throw new ArgumentNullException("f");
+
+            if (f == _fontEx)
+                return;
+
+            PPTalk.Shadow16 shadow = Shadow;
+
+            f.Name = Name;
+            f.Size = Size;
+            f.RGB = RGB;
+            f.Bold = Bold;
+            f.Underline = Underline;
+            f.Superscript = Superscript;
+            f.Subscript = Subscript;
+            f.LinkStart = LinkStart;
+            f.LinkEnd = LinkEnd;
+            f.Italic = Italic;
+            f.Strike = Strike;
+            f.Symbol = Symbol;
+            f.Highlight = Highlight;
+            if (shadow != null)
+                f.Shadow = shadow.Shadow;
+            else
+                f.Shadow = null;
+
+            _fontEx = f;
+            _shadow = shadow;
+        }
+
+        /// <summary>
         /// Compares every forwarded property, including the link range that JSON skips. Two
-        /// wrappers around different FontEx objects with equal values are equal, and two empty
-        /// wrappers are equal because both read as defaults. Shadows match when both are null or
-        /// when Shadow16.Equals says so.
+        /// wrappers around different FontEx objects with equal values are equal. A detached
+        /// wrapper compares by the values stored in it, so two fresh detached wrappers are equal
+        /// because both hold defaults, while detached wrappers holding different values are not.
+        /// Shadows match when both are null or when Shadow16.Equals says so.
         /// </summary>
         public bool Equals(FontEx16 other)
         {
@@ -256,12 +342,14 @@
     }
 
     /// <summary>
-    /// Same forwarding pattern for CustomFont. Reads give empty strings and writes are dropped
-    /// until a CustomFont is wrapped.
+    /// Same forwarding pattern for CustomFont. Until a CustomFont is wrapped, reads and writes go
+    /// to the wrapper's own fields, which start as empty strings, and AttachTo hands them on.
     /// </summary>
     public class CustomFont16
     {
         private CustomFont _cfont;
+        private string _fontFamily = "";
+        private string _fontFile = "";
         /// <summary>
         /// Hidden from JSON so that only FontFamily and FontFile are serialized.
         /// </summary>
@@ -270,21 +358,25 @@
 
         public string FontFamily
         {
-            get { return _cfont != null ? _cfont.FontFamily : ""; }
+            get { return _cfont != null ? _cfont.FontFamily : _fontFamily; }
             set
             {
                 if (_cfont != null)
                     _cfont.FontFamily = value;
+                else
+                    _fontFamily = value;
             }
         }
 
         public string FontFile
         {
-            get { return _cfont != null ? _cfont.FontFile : ""; }
+            get { return _cfont != null ? _cfont.FontFile : _fontFile; }
             set
             {
                 if (_cfont != null)
                     _cfont.FontFile = value;
+                else
+                    _fontFile = value;
             }
         }
 
@@ -298,6 +390,23 @@
         /// </summary>
         public CustomFont16(CustomFont f)
         {
+            _cfont = f;
+        }
+
+        /// <summary>
+        /// Writes FontFamily and FontFile onto f and then wraps f instead of the font held so far,
+        /// so a detached wrapper read from JSON can hand its values to a real CustomFont.
+        /// </summary>
+        public void AttachTo(CustomFont f)
+        {
+            if (f == null)
+                throw new ArgumentNullException("f");
+
+            if (f == _cfont)
+                return;
+
+            f.FontFamily = FontFamily;
+            f.FontFile = FontFile;
             _cfont = f;
         }
     }
